When the media gateway replies to a WHEP offer with a success status but the body is empty, or is something other than a session description such as an HTML page, the exchange is still reported as a success. The page is then handed text it cannot apply as the remote description, and the shell believes live view is up. Such a reply should come back as a gateway rejection that keeps status 200, carries no answer SDP, and has a short readable detail saying what arrived instead. Genuine SDP answers must reach the page exactly as they do today.

The Ok factory takes whatever text it is given, puts it in AnswerSdp and stamps the result with WhepExchangeOutcome.Success and status 200. Nothing looks at the text. IsSuccess compares only the outcome, so any string at all becomes a successful exchange. The live view client calls Ok with the host and the response body, and it probably decides to do so on the HTTP status alone; I should check that, but either way the result type makes a promise about the SDP that it never verifies.

That matters because the receiving side has only one use for AnswerSdp, which is to apply it as the remote description. An empty string or an HTML page fails there, late and inside the browser, after the core has already said everything went well. The split between success and rejection is exactly what this type exists to settle, so a 2xx reply with no usable answer belongs on the rejection side. It is not unreachable either: something did answer, and an Unreachable result leaves the status at 0.

I considered having IsSuccess also look at AnswerSdp. That would leave a result whose Outcome says Success while IsSuccess says false, and any code that switches on Outcome would still take the wrong branch. Checking in the client instead would leave Ok able to build a false success for the next caller. Deciding inside Ok keeps the outcome and the property in agreement, and the call keeps its signature and return type. The cost is that a factory named Ok can now return a rejection, so its comment has to say so plainly.

For the test itself I want something cheap and certain, not an SDP parser. A session description opens with its version field, and the version is 0, so an ordinal check that the body starts with v=0 is enough to separate an answer from an error page. I do not trim before that check: text with leading whitespace is not a well-formed description, and passing a tidied copy would change what the page receives. A body that starts properly but is broken further down still counts as a success, and judging that remains the browser's job. The ordinal comparison needs StringComparison, so I import System explicitly instead of assuming it is already in scope.

Take Ok with host "gw" and an empty body. At present it yields Success, status 200, AnswerSdp as the empty string and IsSuccess true. Afterwards it yields GatewayRejected, status 200, AnswerSdp null, IsSuccess false, and the detail "The gateway answered without an SDP body." With the body "<html>busy</html>" the present result is again Success carrying that markup as the SDP; the new one is GatewayRejected with the detail "The gateway's answer is not SDP: <html>busy</html>". A body of "v=0\r\no=- 1 1 IN IP4 0.0.0.0\r\n" gives the same Success result before and after, line endings included.

The status stays at 200 in the new rejection because that is what Ok already records and it is not told the exact code. This makes the existing warning against testing StatusCode stronger, so the comment on IsSuccess should say that a rejection may carry 200 as well. The GatewayRejected comment speaks only of refused paths and has to cover this second case. The detail is meant for people, so I cap the quoted text at 200 characters; a whole HTML page would bury the message.

Tests should pin the empty body, a whitespace-only body, an HTML body and one longer than the cap, each asserting the outcome, the null AnswerSdp and the detail. One more should assert that a real answer comes through unchanged with status 200. Any existing test that feeds Ok a placeholder string instead of text beginning with v=0 will now get a rejection, so those fixtures still have to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 
 namespace ZaltaTro.Core.Surveillance;
@@ -15,7 +16,8 @@
     Success,
 
     /// <summary>MediaMTX answered but refused the path (disabled/unknown camera, codec,
-    /// maxReaders, or requireCredential) — carries the status and body.</summary>
+    /// maxReaders, or requireCredential), or it reported success without sending an SDP
+    /// answer — carries the status and a detail drawn from the body.</summary>
     GatewayRejected,
 
     /// <summary>The gateway host is not listening (stopped, blocked, or no VPN) — the stable
@@ -37,16 +39,42 @@
 {
     /// <summary>
     /// Success depends only on the outcome; a rejected result can still carry a nonzero status
-    /// code, so callers must not test StatusCode instead.
+    /// code, even 200 when the body was not SDP, so callers must not test StatusCode instead.
     /// </summary>
     public bool IsSuccess => Outcome == WhepExchangeOutcome.Success;
 
     /// <summary>
     /// Success always records status 200, and the answer SDP is set only here, so only successful
-    /// results carry one.
+    /// results carry one. A body that is not SDP cannot be applied by the page, so it comes back
+    /// as <see cref="WhepExchangeOutcome.GatewayRejected"/> instead, still with status 200.
     /// </summary>
-    public static WhepExchangeResult Ok(string host, string answerSdp) =>
-        new(WhepExchangeOutcome.Success, host, AnswerSdp: answerSdp, StatusCode: 200);
+    public static WhepExchangeResult Ok(string host, string answerSdp)
+    {
+        if (answerSdp.StartsWith(SdpVersionField, StringComparison.Ordinal))
+        {
+            return new(WhepExchangeOutcome.Success, host, AnswerSdp: answerSdp, StatusCode: 200);
+        }
+
+        return Rejected(host, 200, DescribeNonSdp(answerSdp));
+    }
+
+    /// <summary>Every session description opens with this field.</summary>
+    private const string SdpVersionField = "v=0";
+
+    /// <summary>Keeps a whole HTML page out of the detail.</summary>
+    private const int MaxExcerptLength = 200;
+
+    private static string DescribeNonSdp(string body)
+    {
+        var text = body.Trim();
+        if (text.Length == 0)
+        {
+            return "The gateway answered without an SDP body.";
+        }
+
+        var excerpt = text.Length <= MaxExcerptLength ? text : text.Substring(0, MaxExcerptLength);
+        return $"The gateway's answer is not SDP: {excerpt}";
+    }
 
     /// <summary>
     /// Unreachable leaves StatusCode at 0, since no gateway answered and no HTTP status exists to
